The test helpers can only step time at 60 frames a second. The one test that checks frame-rate independence, the stalk curl check, has to hand-roll its own stepping loop to do it. Nothing checks that the bean itself moves the same distance whatever the frame rate, although the vine's growth and the distance score depend on that.

I want two things. First, stepping a given span of time at a chosen frame rate should be as easy as stepping at 60. Second, a case should pin down that the ground the bean covers in a second does not depend on the frame rate.

Today `Run(float seconds)` always steps frames of 1/60 s, looping while `i < seconds * 60`. That suits almost every test. `StalkTurn` is the exception: it needs 30 and 240 fps. So it writes its own loop of `fps / 2` steps of `1f / fps` to make half a second. The frame rate is baked into the helper, and a second frame-rate check would copy that loop again.

The thing most worth checking across frame rates is the bean. `SpeedModifierGrowsAndSpeedsTheBean` pins a single step: one 0.1 s step moves the bean 2 × modifier × dt. It also pins that the modifier reaches 1.2 after ten seconds at 60 fps. Neither says what happens when the same second is cut into more or fewer frames. A per-frame growth of the modifier, or a move that ignored dt somewhere, would pass both checks but break the distance readout and the score at other frame rates.

For the helper, I'll give `Run` an optional frame-rate parameter that defaults to 60. It steps `1f / fps` while `i < seconds * fps`. Every existing call keeps its meaning: `1f / 60` is the same float as `1 / 60f`, and `seconds * 60` is unchanged. So `Run(1.5f)` still steps 90 frames and `Run(0.1f)` still steps 6. I'll rewrite the doc comment to state the rate and give `Run(0.5f, 30)` as a second worked example, 15 frames. I considered a separate method such as a differently named runner. A defaulted parameter keeps one rounding rule in one place, and it reads naturally at the call site.

`StalkTurn` then becomes `Run(0.5f, fps)`. For the two rates the test uses, this steps exactly what the old loop did. At 240 fps, `0.5f * 240` is 120, and the old `240 / 2` is also 120. At 30 fps both give 15. The only difference would come with an odd rate, where integer `fps / 2` truncates and the new bound rounds up. No caller passes one. I'll update the comment there, which spoke of "fps / 2 frames", so it describes the new call.

The new case reuses the structure of the stalk check. A static helper reloads level 0, reseeds `Random` with 3 as the constructor does, presses D and runs four seconds at the default 60 fps. That puts both runs past the countdown and in the same state before measuring starts. It then steps one second in frames of `1f / fps`, summing the magnitude of each step's displacement of `GameManager.ins.MainVine.PlayerPtr`. Summing per-step magnitudes measures path length rather than net displacement, so a curving vine does not distort the comparison. The test asserts that `BeanPath(240) / BeanPath(30)` lies in 0.99 to 1.01.

On tolerance: the stalk check allows a factor of two because curl is noisy. Here the existing test already shows the per-step move equals 2 × modifier × dt to 0.0001. The path over a second is therefore essentially the integral of 2 × modifier. The only frame-rate error is whether the modifier is bumped before or after each move. At a growth near 0.02 per second (1.2 after ten seconds), that error is far below 1%. With a modifier a little above 1.08 after four seconds, each run should cover about 2.17 units. The ratio should come out very close to 1. A modifier that grew per frame instead of per second would push the 240 fps run well ahead, and the test would catch it.

Two edge cases. First, spawns follow `Random` and could hit Pete. That is why the helper reseeds: both runs take an identical first four seconds. The measured second is short enough that a thorn hit, which only empties a heart, should not stop the bean. Second, the local for the bean's transform could legally be named `bean` in a static method, though the instance field already uses that name. I'll call it `beanPtr` inside the static helper. I'll place the new test right after the speed-modifier test, since it extends that one. Its helper sits beside it and refers to the constructor's reload pattern in its comment.

@@ -35,13 +35,13 @@
     }
 
     /// <summary>
-    /// Steps 1/60 s frames while i &lt; seconds × 60, so a non-whole frame count rounds up;
-    /// Run(1.5f) steps 90 frames.
-    /// </summary>
-    static void Run(float seconds)
-    {
-        for (int i = 0; i < seconds * 60; i++)
-            Engine.Step(1 / 60f);
+    /// Steps 1/fps s frames while i &lt; seconds × fps, 60 fps unless given, so a non-whole frame
+    /// count rounds up; Run(1.5f) steps 90 frames and Run(0.5f, 30) steps 15.
+    /// </summary>
+    static void Run(float seconds, int fps = 60)
+    {
+        for (int i = 0; i < seconds * fps; i++)
+            Engine.Step(1f / fps);
     }
 
     /// <summary>
@@ -143,6 +143,33 @@
     }
 
     [Fact]
+    public void BeanCoversTheSameGroundAtAnyFrameRate()
+    {
+        // The path the bean covers in the second after a four-second start must agree within 1%
+        // at 240 and at 30 fps, so its speed and the modifier's growth follow elapsed time.
+        Assert.InRange(BeanPath(240) / BeanPath(30), 0.99f, 1.01f);
+    }
+
+    static float BeanPath(int fps)
+    {
+        // Reloads and reseeds like the constructor, runs the start at 60 fps so both calls reach
+        // the measured second alike, then sums the length of every 1/fps step's move.
+        Random.InitState(3);
+        Engine.Load(0, Level.Build);
+        Press(KeyCode.D);
+        Run(4);
+        Transform beanPtr = GameManager.ins.MainVine.PlayerPtr;
+        float path = 0;
+        for (int i = 0; i < fps; i++)
+        {
+            Vector3 before = beanPtr.position;
+            Engine.Step(1f / fps);
+            path += (beanPtr.position - before).magnitude;
+        }
+        return path;
+    }
+
+    [Fact]
     public void StalksAndBlossomsSproutFromTwoSecondsOnPinnedBesideTheVine()
     {
         Press(KeyCode.D);
@@ -198,13 +225,12 @@
 
     static float StalkTurn(int fps)
     {
-        // Reloads the level itself because the test calls this twice; fps / 2 frames of 1/fps make
-        // half a second.
+        // Reloads the level itself because the test calls this twice; Run(0.5f, fps) steps half a
+        // second in frames of 1/fps.
         Engine.Load(0, Level.Build);
         Press(KeyCode.D);
         var stalk = Object.Instantiate(GameManager.ins.MainVine.PlayerPtr.GetComponent<BeanFollower>().StalkPrefab, new Vector3(20, 0, 0), Quaternion.identity);
-        for (int i = 0; i < fps / 2; i++)
-            Engine.Step(1f / fps);
+        Run(0.5f, fps);
         return Quaternion.Angle(Quaternion.identity, stalk.transform.rotation);
     }
 
